The PVP defeat sequence does not know when it has reached its last pose. After the one-shot lose animation, the state keeps asking whether an animation is over and requests the looping stand pose again each time the answer is yes, so the pose can restart while the creature should simply hold it. The stand pose should be requested once per defeat and then left alone until the state ends. Each start of the state should also play the whole sequence from the initial delay. Timing, animations and invincibility stay as they are.

The defeat sequence has three steps: wait a moment, play `pvp_lose_start` once, then hold `pvp_lose_stand` in a loop. The state remembers only one thing about which step it has reached, the bool `m_animationPlayed`. That separates the wait from everything after it, but it cannot tell "the lose animation is running" from "the stand pose is already up". The last two steps share one branch of `Update`.

In that shared branch, every `Update` reads `m_creature.IsAnimationOver` and calls `PlayAnimation` for the stand pose whenever it is true. Nothing records that the pose has been requested, so the same check goes on running against the looping pose itself. Whether that shows on screen depends on how `IsAnimationOver` behaves for a looping animation, which I still have to check. If it turns true at the end of a cycle, or stays true for a frame after the switch, the pose is requested again and probably restarts. If it is never true for a loop, the present lines do no harm, but only because of a property that this state does not control.

Take three consecutive updates after the lose animation has started, with `IsAnimationOver` reading false, true, true. Under the present lines the first does nothing, the second requests `pvp_lose_stand`, and the third requests it again. With the sequence tracked properly, the second update requests the pose and records that it has done so, and the third reaches a step that does nothing. If the readings are false, true, false, both versions request the pose exactly once, so the ordinary case does not change.

I could add a second bool, something like a flag for the stand pose, next to the first. It would work, but two bools give four combinations for three real steps, and one of them, standing without having played the start, makes no sense. A small private enum with one value per step says what is meant and lets `Update` be a plain switch. I considered giving each step its own method too, but each step is only a few lines and the sequence is easier to follow when it reads top to bottom in one place.

The delay step keeps its arithmetic: it adds `DeltaTime` to `m_elapsedTime` and starts the lose animation only when the sum is strictly greater than `DelayTime`. A sum exactly equal to `DelayTime` waits for one more update, as it does now. The arguments to both `PlayAnimation` calls stay the same, and the step moves on right after the call, in the same order in which the flag is set today. The check on `IsAnimationOver` therefore still first happens on the update after the lose animation starts, never in the same one.

The other gap is in `Start`, which sets up the invincibility lock but leaves the progress fields alone. If one instance were started a second time after a full run, `m_animationPlayed` would still be true and the delay and the lose animation would be skipped; the state would go straight to asking whether some animation is over. Once progress is an explicit step, `Start` is the natural place to set it to the delay and clear the elapsed time. `CreatureStateManager` builds a new `LoseState` each time it starts one, so this makes no difference to that call, but the state no longer relies on that habit.

There is one consequence I want to be deliberate about. Today the repeated check could also bring the stand pose back if something else played an animation on the creature and that animation finished. With the pose requested once, this state no longer does that. The creature is invincible and excluded from targeting while the state is active, so such an interruption is unlikely, but it is worth checking whether any other code plays animations on a defeated creature. If it does, restoring the pose should be an explicit decision rather than a side effect of the polling.

The constructor signature and the public members keep their shape, and the enum is private, so nothing outside the class has to follow. I also spell out the order of the steps in the comment above the class, because that order is what the new field encodes, and the final step carries a short comment so that its empty body does not look like an oversight.

A test should use a fake creature that records `PlayAnimation` calls. It should pin down that nothing plays while the accumulated time is at or below `DelayTime`, that `pvp_lose_start` plays once when the time goes past it, and that `pvp_lose_stand` is requested exactly once even if `IsAnimationOver` stays true for many updates. A last case should run the sequence to the end, call `End` and `Start` on the same instance, and expect the delay and both animations again in the same order.

@@ -4,11 +4,11 @@
 
 namespace CreatureStates
 {
-    // PVP 패배 연출
+    // PVP 패배 연출 : 시작 지연 -> 패배 애니메이션 1회 -> 기절 자세 유지
     internal class LoseState : ICreatureState
     {
         private readonly CreatureScript m_creature;
-        private bool m_animationPlayed;
+        private Phase m_phase = Phase.Delay;            // 현재 진행 중인 연출 단계
         private float m_elapsedTime = 0f;               // 연출 시작을 위한 지연 처리를 위해 사용
         private Handle m_invincibleHandle = null;
 
@@ -37,6 +37,10 @@
 
         public void Start()
         {
+            // 연출은 항상 지연 단계부터 시작
+            m_phase = Phase.Delay;
+            m_elapsedTime = 0f;
+
             m_creature.DisplayInvincible = false;
             // Invincibility is held with no time limit until End unlocks this handle.
             m_invincibleHandle = m_creature.LockInvincible(float.MaxValue);
@@ -45,24 +49,30 @@
 
         public void Update()
         {
-            // 1회 play 애니메이션 끝나면 종료 애니메이션 play (기절 상태 유지)
-            if (m_animationPlayed)
+            switch (m_phase)
             {
-                if (m_creature.IsAnimationOver)
-                {
-                    // Plays the looping standing pose once the one-shot lose animation is over.
-                    m_creature.PlayAnimation("pvp_lose_stand", true, 0, true, 0);
-                }
-            }
-            else
-            {
-                m_elapsedTime += Assets.Script.Engine.Engine.Instance.DeltaTime;
+                case Phase.Delay:
+                    m_elapsedTime += Assets.Script.Engine.Engine.Instance.DeltaTime;
 
-                if (m_elapsedTime > DelayTime)
-                {
-                    m_creature.PlayAnimation("pvp_lose_start", false, 0, true, 0);
-                    m_animationPlayed = true;
-                }
+                    if (m_elapsedTime > DelayTime)
+                    {
+                        m_creature.PlayAnimation("pvp_lose_start", false, 0, true, 0);
+                        m_phase = Phase.LoseStart;
+                    }
+                    break;
+
+                case Phase.LoseStart:
+                    // 1회 play 애니메이션 끝나면 종료 애니메이션 play (기절 상태 유지)
+                    if (m_creature.IsAnimationOver)
+                    {
+                        m_creature.PlayAnimation("pvp_lose_stand", true, 0, true, 0);
+                        m_phase = Phase.LoseStand;
+                    }
+                    break;
+
+                case Phase.LoseStand:
+                    // loop 애니메이션이므로 다시 play 하지 않고 End 까지 유지
+                    break;
             }
         }
 
@@ -79,5 +89,13 @@
         }
 
         public bool CanWarp { get { return false; } }
+
+        // 연출 단계. 선언된 순서대로만 진행됨
+        private enum Phase
+        {
+            Delay,          // 애니메이션 시작 전 지연
+            LoseStart,      // 1회 play 애니메이션 진행 중
+            LoseStand,      // 종료 애니메이션 loop 중
+        }
     }
 }
